Requesting the account deletion email does not lock the register window. A second click while the first request is still running sends another deletion email. The address is also read only when the background work starts, so editing the field meanwhile changes where the mail goes. The request should use the address shown at the time of the click, and the form should stay locked until the request finishes, as sign-up already does.

Today DeleteAccountCommand shows the confirmation dialog and then hands a lambda to AsyncExtension.CallALongRunningProcess. That lambda reads this.RegisterWindowVM.Email inside the worker. Nothing marks the window as busy. The success callback only shows an error dialog through RunOnGui when result.IsError is set, and the third callback is null. So the command can be started again while a send is still running. The address used is whatever the field holds when the worker reaches that line, not what the user saw when they clicked.

Register already solves the same problem with IsBusy. It refuses to start while the flag is set, sets it, reads the email once into a local, and clears the flag on every exit. The summary above Register calls IsBusy a re-entry guard. The natural fix is to let the delete command use that same flag, rather than adding a separate flag for deletion. Because it is one flag, a deletion request and a sign-up cannot overlap either. That is what I want, since sign-up may end by offering deletion through ShouldDeleteAccount.

The command should check IsBusy first. If the flag is set, it logs at info level, where Register's busy message logs at error level, and returns before the confirmation dialog appears. Otherwise it sets IsBusy, copies Email into a local on the GUI thread, and passes that local to SendDeletionEmail. The success callback clears IsBusy directly, as the login completion callback in AfterSuccessfulRegister does. It then queues the failure dialog as before. The third callback, which elsewhere in this class is given a lambda that only clears IsBusy, probably runs when the long-running call does not complete normally. It gets the same treatment here, so the form cannot stay locked. The IsBusy summary on Register claims the flag is set only there, so I reword it to name the delete command too. I also rewrite the comment above the command, which now says the Email value is read when the worker runs.

An example: the user types "a@b.test" and clicks delete, then edits the field to "c@d.test" before the worker starts. Today the mail goes to "c@d.test". With the change it goes to "a@b.test", because the value was copied at click time. Another example: the user clicks twice quickly. Today two SendDeletionEmail calls are made. With the change the second click finds IsBusy true, writes the "already busy" log line and does nothing more.

A test should pin down four things. A second invocation while busy makes no second send. IsBusy is false again after both a successful and a failed send. The address passed is the one present at invocation. A failed send still shows the FailedToSendMail dialog. Results other than an error still show nothing further, so the behaviour a user sees on success does not change.

@@ -74,18 +74,30 @@
                 });
 
             // The deletion email is sent off the GUI thread, using the Email value read when the
-            // worker runs. Only a failure is reported back, through RunOnGui.
+            // command runs. IsBusy locks the window until the send finishes, so a second click
+            // cannot send another mail. Only a failure is reported back, through RunOnGui.
             this.RegisterWindowVM.DeleteAccountCommand = new DelegateCommand(
                 (arg) =>
                 {
+                    if (this.RegisterWindowVM.IsBusy)
+                    {
+                        App.Current.Global.Log(true, "Delete account request ignored because window is already busy!", WinguiErrorCodes.RegisterError, DotNetApiInterface.Enums.LogSeverity.LogInfo, null);
+                        return;
+                    }
+
+                    this.RegisterWindowVM.IsBusy = true;
+                    string email = this.RegisterWindowVM.Email;
+
                     MessageBoxShows.ShowUnknownErrorDialog(Resources.Registration_DeleteAccount_ConformMessage, Resources.MessageBox_OK);
                     AsyncExtension.CallALongRunningProcess<DotNetApiInterface.IGarrimexError>(
                     () =>
                     {
-                        return this.Global.AuthHandler.SendDeletionEmail(this.Global.GlobalCanRunProvider, this.RegisterWindowVM.Email);
+                        return this.Global.AuthHandler.SendDeletionEmail(this.Global.GlobalCanRunProvider, email);
                     },
                     (result) => // code after successful async
                     {
+                        this.RegisterWindowVM.IsBusy = false;
+
                         // A successful send shows nothing further.
                         if (result.IsError)
                         {
@@ -95,7 +107,12 @@
                             });
                         }
                     },
-                    null);
+                    () =>
+                    {
+                        // The last callback clears IsBusy as well, so the form unlocks on that
+                        // path too.
+                        this.RegisterWindowVM.IsBusy = false;
+                    });
                 });
 
             // The command parameter is the password box. An ArgumentNullException while reading it
@@ -134,8 +151,8 @@
         }
 
         /// <summary>
-        /// IsBusy works as a re-entry guard. It is set here, and every exit below must clear it,
-        /// either directly or in the async handlers.
+        /// IsBusy works as a re-entry guard. It is set here and by the delete account command,
+        /// and every exit below must clear it, either directly or in the async handlers.
         /// </summary>
         private void Register(SecureString password)
         {
